The music player decides once, when it starts, whether its playlist is empty. After that it never looks again. If the playlist starts empty and tracks are assigned later, nothing ever plays. If the playlist is emptied or set to null while running, the next track change fails with an index or null error every frame. A replacement playlist also continues from the old list's track position instead of its own beginning.

The player should follow whatever playlist is currently assigned. It should stay quiet while the playlist is missing or empty and resume once tracks are present. A newly assigned list should start fresh.

Today `Start` fetches the `AudioSource`, unparents the object, and then calls `isEmpty()` once. If the playlist has no entries, it sets `canPlay` to false, and the comment there says this turns playback off "for good". `Update` checks `canPlay` and nothing else before it dispatches to `NormalPlay` or `RandomPlay`. So the only protection against indexing an empty array is a snapshot taken in the first frame. `playlist` is a public field, and the program does reassign it at runtime: it sets `MusicPlayer.Instance.playlist` both to `new AudioClip[0]` and to a fresh two-clip array. The snapshot cannot keep up with that.

Suppose the player starts with two clips and has just played the second in `NormalPlay`, so `lastTrackID` is 1. Then the playlist is replaced with an empty array. `canPlay` is still true. When the clip ends, `lastTrackID` becomes 2. The wrap test `lastTrackID == playlist.Length` compares 2 with 0 and does not fire, so `PlayNewTrack(2)` indexes an empty array and throws. The same thing happens on every later frame, because `audioSource.isPlaying` stays false. `RandomPlay` fails the same way: `Random.Range(0, 0)` yields 0, and `playlist[0]` is out of range.

The opposite order is broken too. If the player starts with an empty playlist, `canPlay` is false for the rest of its life. A later two-clip assignment is ignored and the player stays silent. If the field is ever set to null, `isEmpty()` reads `playlist.Length` and throws a NullReferenceException. With the current structure that happens at startup; once the check runs every frame, it would happen on every frame.

A quieter problem is that `lastTrackID` is an index into whichever array was current when it was set. Nothing connects it to that array. Take a player sitting at `lastTrackID` 1 whose playlist is swapped for a three-track list. `NormalPlay` then continues at index 2 of the new list, skipping its first two tracks. In `RandomPlay` the "avoid a repeat" comparison against `lastTrackID` compares indices from two unrelated lists, which means nothing. A newly assigned playlist should start at its own first track.

The fix is to re-evaluate the playlist every frame instead of once. I will add a small private step that `Update` runs before it looks at `canPlay`. This step remembers which array `lastTrackID` refers to, in a new private field. When `playlist` is no longer that same array reference, it adopts the new array and resets `lastTrackID` to -1. Then it sets `canPlay` from `isEmpty()`. `Start` calls the same step, so the first frame behaves exactly as before for an ordinary non-empty playlist. The remembered array starts as null, the playlist is non-null, so the reset sets `lastTrackID` to -1, which it already is. `canPlay` becomes true.

Comparing references is enough here. C# arrays cannot change length in place, so any change in the number of tracks means a new array has been assigned. The inspector also assigns a new array when the list is resized. That is why I am not also changing the wrap check in `NormalPlay` from `==` to `>=`. Once the index resets whenever the array changes, `lastTrackID` can never be past the end of the array it refers to. The existing check already covers the one real case, stepping from the last index to `Length`. Replacing a single element inside the same array keeps the reference, so no reset happens. That seems right: the list is the same size, and the stored index is still valid.

Another option would be to keep `canPlay` as a one-time flag and have callers call a public "reload" method after each assignment. That would need every caller to remember the call. The existing code just writes the field and expects the player to react. Checking every frame fixes those call sites without touching them. I also considered folding the emptiness test straight into `NormalPlay` and `RandomPlay`. That would spread the same guard over two places. It would also leave the index-reset problem unsolved, because that needs the per-frame comparison anyway.

`isEmpty()` needs one more case: a null playlist must count as empty, so the player idles instead of throwing. I will keep its name and its return meaning for non-null arrays. A non-empty array still returns false and a zero-length one still returns true. Only null is new, and it now returns true. I will update its comment to mention "missing" as well as empty.

I will keep `canPlay` rather than replace it with a direct `isEmpty()` call in `Update`, because it still says what `Update` needs to know. Its meaning changes from "decided at start" to "recomputed each frame", so its field comment has to say that. The `lastTrackID` comment should also say which list the ID belongs to. The comment in `Start` that says an empty playlist "turns playback off for good" becomes false and has to be rewritten. The `NormalPlay` comment that says `lastTrackID` starts at -1 is still true. I will extend it to say the ID also returns to -1 when a new playlist is assigned, so the reader knows why index 0 plays first in that case too.

I am deliberately not changing what happens to a clip that is already playing when the playlist changes. When the list is emptied or replaced, the current clip runs to its end, and only the choice of the next track follows the new list. Stopping the source on replacement would be a separate behaviour change. It would also interfere with `StopPlay`/`StartPlay`, which work through `mute`, and with anything that expects the current clip to finish. Both modes only act when `audioSource.isPlaying` is false, so a playing clip is left alone either way.

Here are the two examples again with the new lines. The two-clip player at `lastTrackID` 1 gets an empty array. On the next frame the comparison sees a different reference, so `lastTrackID` becomes -1 and `canPlay` becomes false. When the clip ends, `Update` does nothing, and no exception is thrown. A two-clip array is assigned afterwards. On the next frame the reference differs again, so `lastTrackID` is set to -1 and `canPlay` becomes true. When the silence check passes, `NormalPlay` increments to 0 and plays the first clip. For a player that started empty, the first frame after the assignment behaves the same way: playback begins at index 0 instead of staying off forever.

Edge cases: a null playlist at startup is now a quiet player instead of a crash in `Start`. A single-entry list behaves as before, with `NormalPlay` wrapping to 0 each time and `RandomPlay` always picking 0. Assigning the very same array object again is not treated as a new playlist, so the position is kept. The singleton handling in `Awake` and the unparenting in `Start` are untouched. The per-frame cost is one reference comparison and one length check, which is negligible.

A test should pin down several things. Emptying the playlist after playback has started causes no exception over several frames. Assigning two clips afterwards makes the player start playing the first of them in `NormalPlay`. A player created with an empty playlist starts playing once clips are assigned. Setting the playlist to null is tolerated. In `RandomPlay`, switching to a fresh two-clip list should produce a valid index into the new list, and no stale index from the old one should ever be used.

@@ -23,10 +23,11 @@
 
 
     public AudioClip[] playlist;                                                    // Playlist that contains tracks to play.
+    private AudioClip[] activePlaylist;                                                 // Playlist that lastTrackID refers to, used to notice a replaced playlist.
     private AudioSource audioSource;                                                    // Audio source component required by "RequireComponent" attribute.
-    private int lastTrackID = -1;                                                       // ID of the track that has played last, -1 before the first.
+    private int lastTrackID = -1;                                                       // ID of the track in activePlaylist that has played last, -1 before the first.
     private int randomTrackID;                                                          // A track ID that will be chosen randomly.
-    private bool canPlay = true;                                                        // Used to check for empty playlist and play randomly or not.
+    private bool canPlay = true;                                                        // False while the playlist is missing or empty, rechecked every frame.
 
     // Use this for initialization if dontDestroy true keep this object across all scenes
     void Awake()                                                                        
@@ -60,18 +61,17 @@
         // Unparenting is needed for DontDestroyOnLoad, which only keeps root objects.
         transform.parent = null;
         
-        // An empty playlist turns playback off for good, which keeps both play modes from indexing
-        // an empty array.
-        if (isEmpty())
-        {
-            canPlay = false;
-        }
+        // The playlist is checked again every frame, so an empty or missing playlist only holds
+        // playback back until tracks are assigned, and neither play mode indexes an empty array.
+        RefreshPlaylist();
     }
 
 
     // Update is called once per frame
     void Update()
     {
+        RefreshPlaylist();
+
         if (canPlay)
         {
             switch (musicPlayerMode)
@@ -84,6 +84,21 @@
                     break;
             }
         }
+    }
+
+
+    // Picks up a playlist that was replaced, emptied or removed since the last check
+    private void RefreshPlaylist()
+    {
+        if (playlist != activePlaylist)
+        {
+            // Track IDs of the old playlist mean nothing in the new one, so start over from its
+            // first track (NormalPlay) and forget the last random pick (RandomPlay).
+            activePlaylist = playlist;
+            lastTrackID = -1;
+        }
+
+        canPlay = !isEmpty();
     }
 
 
@@ -112,8 +127,8 @@
     {
         if (!audioSource.isPlaying)
         {
-            // Increment happens before playing; lastTrackID starts at -1, so the first track played
-            // is index 0.
+            // Increment happens before playing; lastTrackID starts at -1 and goes back to -1 when a
+            // new playlist is assigned, so the first track played from a playlist is index 0.
             lastTrackID++;
 
             // Wraps back to 0 once past the last index; a list of one entry plays index 0 each
@@ -150,10 +165,10 @@
     }
 
 
-    // Check if playlist is empty and set playing allowness
+    // Check if playlist is missing or empty and set playing allowness
     private bool isEmpty()
     {
-        if (playlist.Length > 0)
+        if (playlist != null && playlist.Length > 0)
         {
             return false;
         }
